SaveGame writes the new data straight over saveGame.dat, the only copy of the player's progress. If the game dies or the disk fills up during that write, the old save is already gone and the new one is incomplete, so everything is lost. An interrupted or failed save should leave the earlier saveGame.dat intact and usable, with errors still reaching the caller. The save that a successful one replaces should also stay available in the same folder, so that it can be put back by hand. The name, location and format of saveGame.dat must not change.

SaveGame does two jobs in one body. It turns the object into BSON and then Base64, and it ends with File.WriteAllText on Application.persistentDataPath plus "/saveGame.dat". That call truncates an existing file before it writes the new text. From the truncation until the last byte is out, neither the old save nor a whole new one exists at that path. The serialization is not the weak point; the cause is that the destination doubles as the place where the work is done.

Take a player whose saveGame.dat holds text A, with a new save B being written. If the process is killed halfway, the present lines leave saveGame.dat with roughly the first half of B, and A is nowhere. Half a Base64 string is either invalid or decodes to BSON that stops in the middle, so loading probably fails. With the new lines, the same kill leaves half of B in saveGame.dat.tmp, while saveGame.dat still holds A, because nothing has touched it yet.

So the new text goes to a neighbouring file first, and only a completely written file takes the real name. When saveGame.dat exists, File.Replace swaps the finished file in; when it does not, as on the very first save, File.Replace would throw because it needs a destination, so File.Move is used there. Both files sit in the same folder, which keeps the last step a rename and not a copy between volumes.

The save being replaced is also kept, as saveGame.dat.bak. File.Replace can make that backup itself through its third argument, and that is the obvious shortcut. I prefer to pass null and do a File.Copy beforehand. With a backup name, an implementation may rename the old save away first and the new one in second, which opens a short moment with no saveGame.dat at all. Copying leaves the real file where it is throughout, and the worst an interruption can damage is the backup, while the save it came from is still whole.

Over three successful saves A, B and C, the present code ends with C alone. The new code ends with C in saveGame.dat and B in saveGame.dat.bak. After only the first save there is no backup, since there was nothing to keep. One generation is enough for the purpose: it gives a way back from a save that was written properly but holds a state the player does not want. Restoring it is a matter of renaming a file, because it is a plain copy in the same format. I am not adding automatic loading of the backup, as that belongs with the code that reads saves.

Encoding moves into its own method, EncodeSave, which returns the Base64 string. SaveGame calls it before it opens any file, so a serialization error leaves the disk untouched, as it does today. The string is still built from ms.ToArray after the writer is disposed, so the content of saveGame.dat is the same for the same object. The new names are private constants and a private static property, and Json.NET serializes neither by default, so no extra member slips into the save.

One piece of the old body goes away. After the bytes are taken into json, it creates a second SaveData and calls Save on it, yet that object is never serialized. It cannot influence the file; all it can do is copy references, or throw if the global state is missing. The caller in GlobalLevelList already runs Save on its own instance right before SaveGame, so that failure would have surfaced there. Keeping the throwaway object in a method whose point is now a careful order of steps would only mislead the next reader.

Failures still travel to the caller as exceptions, with no catch around them. If writing the .tmp file runs out of space, the exception leaves SaveGame and saveGame.dat is as it was. If the backup copy fails, the save fails too, and the earlier save again stays in place. I accept that strictness, because swapping without the promised backup would break the guarantee silently. A stale .tmp needs no cleanup, as WriteAllText overwrites it on the next save.

There are limits. File.WriteAllText does not force the data through the operating system's cache, so a power cut right after the swap can still hurt on some file systems; what this covers is a crash, a kill or a write error. File.Replace also has to be checked on each platform the game ships for, since support for it can differ.

Tests should work against a scratch state of the folder. The first save should produce saveGame.dat with no .bak and no .tmp left over. A second should leave the earlier text, byte for byte, in .bak. A leftover .tmp filled with junk should not disturb the next save. Finally, making the .tmp path unwritable, for instance by placing a directory there, should make SaveGame throw while saveGame.dat keeps its old content.

@@ -5,6 +5,10 @@
  * taken by reference, so they follow later changes in the global objects until they are written.
  * SaveGame writes whatever this instance holds, so Save must run on it first for the file to hold
  * current values.
+ *
+ * SaveGame never writes into saveGame.dat directly. The new save is written to saveGame.dat.tmp
+ * and takes the real name only once it is complete, so an interrupted save leaves the earlier one
+ * usable. The save that gets replaced is kept as saveGame.dat.bak, in the same format.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +18,11 @@
 
 public class SaveData
 {
+    // The save file, and the endings of the two files that SaveGame places next to it.
+    private const string SaveFileName = "/saveGame.dat";
+    private const string PartialSuffix = ".tmp";
+    private const string PreviousSuffix = ".bak";
+
     public List<Level> levelList;
     public List<Gemstone> gemstones;
     public Dictionary<string, int> skills;
@@ -28,6 +37,13 @@
     public bool[] AbilityUnlocked;
     public string CurrentLevel;
     public int TotalDeathCount;
+
+    // Private and static, so the serializer leaves it out of the save.
+    private static string SavePath
+    {
+        get { return Application.persistentDataPath + SaveFileName; }
+    }
+
     public void Save()
     {
         levelList = GlobalLevelList.Instance.LevelList;
@@ -62,8 +78,35 @@
         Keybindings = GlobalLevelList.Instance.Keybindings;
     }
 
+    // Replaces the save on disk with the contents of this object. If a step throws, the exception
+    // reaches the caller and the save that was there before is still in place.
 	public void SaveGame(){
-        var json = new byte[0];
+        // Encoding comes first, so a serialization error leaves the disk untouched.
+        string dataString = EncodeSave();
+        string savePath = SavePath;
+        string partialPath = savePath + PartialSuffix;
+
+        // A partial file left by an interrupted save is simply overwritten.
+        File.WriteAllText (partialPath, dataString);
+
+        if (File.Exists(savePath))
+        {
+            // Copied, not moved, so that saveGame.dat stays in place until the swap.
+            File.Copy(savePath, savePath + PreviousSuffix, true);
+
+            // No backup name is passed, because the copy above already is the backup.
+            File.Replace(partialPath, savePath, null);
+        }
+        else
+        {
+            // File.Replace needs an existing destination, which the first save does not have.
+            File.Move(partialPath, savePath);
+        }
+    }
+
+    // Returns this object as Base64-encoded BSON, which is the whole content of saveGame.dat.
+    private string EncodeSave()
+    {
         using (MemoryStream ms = new MemoryStream())
         {
             using (BsonWriter writer = new BsonWriter(ms))
@@ -79,14 +122,9 @@
                 serializer.Serialize(writer, this);
 
             }
-            json = ms.ToArray ();
-
-            SaveData sd = new SaveData();
-            sd.Save();
 
             // BSON is binary, so it is Base64-encoded before being written as text.
-            string dataString = System.Convert.ToBase64String(json);
-            File.WriteAllText (Application.persistentDataPath + "/saveGame.dat", dataString);
+            return System.Convert.ToBase64String(ms.ToArray ());
         }
     }
 
